When world loading fails, through a fatal error or a failed world conversion, the state goes to ExitingGame, but the next progress notification from any thread overwrites it and loading carries on as if nothing had happened. A failure should be final: later progress reports must leave the state alone and must not mark the game as started or the player as spawned. Only starting a fresh load, by scene start or by a new server connection, may clear it. We also lose which step the load had reached when it failed; other code should be able to read that, with the first failure winning.

The loading sequence lives in one public static field, State, and almost every Notify method assigns its next step to it without looking at what is there. That is fine while the steps arrive in order and nothing goes wrong. It stops being fine once NotifyFatalError or NotifyWorldConversionFailed has put ExitingGame into the field, because ExitingGame is treated like any other step and the next assignment replaces it.

A concrete sequence shows it. Suppose State is LoadingModSettingsFile and something calls NotifyFatalError: State becomes ExitingGame. If NotifyLoadedModSettingsFile follows, State becomes LoadItems, and whatever polls the field sees a healthy load. ModManager calls both of these methods, so the two reports come from the same component; whether one call path can reach both still has to be checked, but nothing here prevents it.

Threads make it worse. DiskThread and NetworkClientThread both report progress, and by their names they probably run beside the main loop. A failure on one of them can be followed at once by an ordinary success on another, and whoever is meant to act on ExitingGame may never observe it. The volatile modifier makes each write visible promptly, but it does nothing to rank a failure above a success.

The rule I want is that ExitingGame is terminal for a given load. Every ordinary step goes through one private method, Advance, which refuses to move when State is already ExitingGame and says whether it moved. Putting the check in one place is better than repeating an if statement in some three dozen methods, where the next method added would easily forget it.

The check and the write have to be a single action. If Advance read State, found LoadingPlayerData, and another thread then recorded a failure before the write, the failure would be lost exactly as it is today. So Advance, Fail and BeginLoad all take the same lock. The critical sections only compare and assign, and they call nothing outside the class, so the lock cannot take part in a deadlock with some other lock. State stays volatile, because readers go to the field directly without the lock.

I considered a separate boolean latch for the failure and decided against it. State is public, so other code may assign it directly, and a latch could then disagree with the field. Testing State itself means a direct assignment away from ExitingGame still frees the sequence. I also considered a full table of permitted transitions, but server, client and front-end paths share the enum in different orders, and a strict table risks rejecting an order that works today. Only the failure rule is clearly needed.

A static field outlives a scene, so a terminal state needs a way out. There are two natural beginnings. NotifyStartingScene already resets to WaitingForSceneToLoad for everything except a client that came from the front end, and that reset becomes a true new load. The front-end client is the exception because its connection steps come before the scene, so for that client the beginning is NotifyConnectingToServer. Both use BeginLoad, which assigns unconditionally and forgets the earlier failure.

Without the second way out, a front-end client whose previous session ended in ExitingGame would be stuck: connecting would be ignored, and NotifyStartingScene would leave the state as it was. On the other side, if that client fails after connecting but before its scene starts, NotifyStartingScene still leaves State alone, so ExitingGame survives, and NotifySceneLoaded no longer turns it into LoadItems. That is the outcome I want. The assumption to check is that every later load really does enter by one of these two methods.

Two methods have effects beyond the field. NotifyGameThreadsStarted assigns SpawnPlayer and then sets GameState.GameStarted, so I make the flag conditional on Advance having moved. The present order, state first and flag second, is kept. After a failure neither happens, which keeps chat from opening on a game that is on its way out.

NotifyPlayerSpawned works the other way round: it sets PlayerSpawned, kicks the render thread, and only then assigns Playing. Moving to Playing first would let a reader see that state before the flag is up, so I keep the order and test for ExitingGame at the top instead. A failure arriving between that test and the last line can still leave the flag raised, but Advance then refuses Playing and ExitingGame stands. Holding the lock across KickRenderThread would close that gap at the price of calling foreign code under the lock, and that is not worth it.

Overwriting State with ExitingGame also discards the most useful fact about the failure, namely how far the load had got. Fail can save it cheaply, since it holds the lock and has the old value in hand. FailedStep exposes it as a nullable value: it is null unless State is ExitingGame, so it never describes a load that is still running. If some other code writes ExitingGame to the field directly, no step has been recorded for it, and null is the honest answer unless an earlier record remains.

Repeated failures need a decision too. Today a second NotifyFatalError simply assigns the same value again. If Fail recorded the step every time, the second call would store ExitingGame as the step that failed, which says nothing. So Fail does its work only when State is not yet ExitingGame, and the first failure wins. With State at WorldConversion, NotifyWorldConversionFailed gives ExitingGame and a FailedStep of WorldConversion. A stray NotifyWorldConversionComplete afterwards gives LoadPlayerData under the present code, and under the new code it changes neither value.

For callers the signatures are unchanged, every Notify method still returns void, and a load that never fails passes through the same states chosen by the same server and front-end branches. The comment on the class says that most methods simply overwrite State, which stops being true, so it has to describe the new rule. The comments on the scene start, the spawn and the thread start should also say what happens after a failure.

A test should walk one ordinary server sequence and one client sequence and pin each resulting state, then fail in the middle and call several later Notify methods, expecting ExitingGame and an unchanged FailedStep. It should check that GameStarted and PlayerSpawned stay down when their methods are called after a failure, that a second failure does not replace the recorded step, and that both NotifyStartingScene on a server and NotifyConnectingToServer clear the failure. The front-end client case of NotifyStartingScene deserves its own check, since there the failure has to survive.

@@ -1,26 +1,99 @@
 /// <summary>
 /// Tracks the world-loading sequence in a single volatile static state, which callers advance by
-/// calling the Notify method for the step they have just finished. Most methods simply overwrite
-/// State. NotifyStartingScene may leave it unchanged, and NotifyPlayerSpawned and
-/// NotifyGameThreadsStarted also set GameState flags. Where there is a branch, the next step
+/// calling the Notify method for the step they have just finished. Most methods move State on
+/// unless the load has failed. NotifyStartingScene may leave it unchanged, and NotifyPlayerSpawned
+/// and NotifyGameThreadsStarted also set GameState flags. Where there is a branch, the next step
 /// depends on whether this process is the server and whether it came from the front end, so server
 /// and client take different paths through the same enum. NotifyWorldConversionFailed and
-/// NotifyFatalError both jump straight to ExitingGame.
+/// NotifyFatalError both jump straight to ExitingGame. That state is final for the current load:
+/// only NotifyStartingScene and NotifyConnectingToServer, which begin a new load, leave it again.
 /// </summary>
 public abstract class WorldLoadState
 {
 	public static volatile WorldLoadStateEnum State = WorldLoadStateEnum.WaitingForSceneToLoad;
 	
+	// The Notify methods can be called from different threads, so a check of State and the write
+	// that depends on it are always made together under this lock.
+	private static readonly object mStateLock = new object();
+	
+	private static WorldLoadStateEnum? mFailedStep = null;
+	
+	/// <summary>
+	/// The step the load had reached when it first failed, or null while State is anything other
+	/// than ExitingGame.
+	/// </summary>
+	public static WorldLoadStateEnum? FailedStep
+	{
+		get
+		{
+			lock( mStateLock )
+			{
+				if( State != WorldLoadStateEnum.ExitingGame )
+				{
+					return null;
+				}
+				
+				return mFailedStep;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new load at the given step and forgets any failure of the previous one.
+	/// </summary>
+	private static void BeginLoad( WorldLoadStateEnum firstStep )
+	{
+		lock( mStateLock )
+		{
+			mFailedStep = null;
+			State = firstStep;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the given step, unless the load has already failed. Returns whether it moved.
+	/// </summary>
+	private static bool Advance( WorldLoadStateEnum nextStep )
+	{
+		lock( mStateLock )
+		{
+			if( State == WorldLoadStateEnum.ExitingGame )
+			{
+				return false;
+			}
+			
+			State = nextStep;
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the load and remembers the step it had reached. Only the first failure counts, since
+	/// any later one would just record ExitingGame itself.
+	/// </summary>
+	private static void Fail()
+	{
+		lock( mStateLock )
+		{
+			if( State != WorldLoadStateEnum.ExitingGame )
+			{
+				mFailedStep = State;
+				State = WorldLoadStateEnum.ExitingGame;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// A client that came from the front end keeps whatever state its connection steps have already
-	/// set. Every other case restarts at WaitingForSceneToLoad.
+	/// set, including a failure. Every other case begins a new load at WaitingForSceneToLoad, even
+	/// if the previous load failed.
 	/// </summary>
 	public static void NotifyStartingScene()
 	{
 		if( !PersistentSettings.CameFromFrontEnd ||
 		    WorldScript.mbIsServer )
 		{
-			State = WorldLoadStateEnum.WaitingForSceneToLoad;
+			BeginLoad( WorldLoadStateEnum.WaitingForSceneToLoad );
 		}
 	}
 	
@@ -35,22 +108,22 @@
 		{
 			if( WorldScript.mbIsServer )
 			{
-				State = WorldLoadStateEnum.StartDiskThread;
+				Advance( WorldLoadStateEnum.StartDiskThread );
 			}
 			else
 			{
-				State = WorldLoadStateEnum.LoadItems;
+				Advance( WorldLoadStateEnum.LoadItems );
 			}
 		}
 		else
 		{
-			State = WorldLoadStateEnum.LoadWorlds;
+			Advance( WorldLoadStateEnum.LoadWorlds );
 		}
 	}
 	
 	public static void NotifyWorldsLoaded()
 	{
-		State = WorldLoadStateEnum.WorldSelection;
+		Advance( WorldLoadStateEnum.WorldSelection );
 	}
 	
 	/// <summary>
@@ -60,40 +133,40 @@
 	{
 		if( WorldScript.mbIsServer )
 		{
-			State = WorldLoadStateEnum.StartDiskThread;
+			Advance( WorldLoadStateEnum.StartDiskThread );
 		} else {
-			State = WorldLoadStateEnum.ConnectToServerFromTScreen;
+			Advance( WorldLoadStateEnum.ConnectToServerFromTScreen );
 		}
 	}
 	
 	public static void NotifyStartedDiskThread()
 	{
-		State = WorldLoadStateEnum.DiskThreadStarting;
+		Advance( WorldLoadStateEnum.DiskThreadStarting );
 	}
 	
 	public static void NotifyDiskThreadStarted()
 	{
-		State = WorldLoadStateEnum.BeginLoadingModdingFiles;
+		Advance( WorldLoadStateEnum.BeginLoadingModdingFiles );
 	}
 	
 	public static void NotifyLoadingModdingFiles()
 	{
-		State = WorldLoadStateEnum.LoadingModMappingsFile;
+		Advance( WorldLoadStateEnum.LoadingModMappingsFile );
 	}
 	
 	public static void NotifyLoadedModMappingsFile()
 	{
-		State = WorldLoadStateEnum.LoadingModSettingsFile;
+		Advance( WorldLoadStateEnum.LoadingModSettingsFile );
 	}
 	
 	public static void NotifyLoadedModSettingsFile()
 	{
-		State = WorldLoadStateEnum.LoadItems;
+		Advance( WorldLoadStateEnum.LoadItems );
 	}
 	
 	public static void NotifyItemsLoaded()
 	{
-		State = WorldLoadStateEnum.RegisteringModHandlers;
+		Advance( WorldLoadStateEnum.RegisteringModHandlers );
 	}
 	
 	/// <summary>
@@ -104,90 +177,103 @@
 	{
 		if( WorldScript.mbIsServer )
 		{
-			State = WorldLoadStateEnum.CheckWorldVersion;
+			Advance( WorldLoadStateEnum.CheckWorldVersion );
 		} 
 		else 
 		{
-			State = WorldLoadStateEnum.RequestInitialPlayerData;
+			Advance( WorldLoadStateEnum.RequestInitialPlayerData );
 		}
 	}
 	
 	public static void NotifyWorldVersionOkay()
 	{
-		State = WorldLoadStateEnum.LoadPlayerData;
+		Advance( WorldLoadStateEnum.LoadPlayerData );
 	}
 	
 	public static void NotifyConvertingWorld()
 	{
-		State = WorldLoadStateEnum.WorldConversion;
+		Advance( WorldLoadStateEnum.WorldConversion );
 	}
 	
 	public static void NotifyWorldConversionFailed()
 	{
-		State = WorldLoadStateEnum.ExitingGame;
+		Fail();
 	}
 	
 	public static void NotifyWorldConversionComplete()
 	{
-		State = WorldLoadStateEnum.LoadPlayerData;
+		Advance( WorldLoadStateEnum.LoadPlayerData );
 	}
 	
 	public static void NotifyLoadingPlayerData()
 	{
-		State = WorldLoadStateEnum.LoadingPlayerData;
+		Advance( WorldLoadStateEnum.LoadingPlayerData );
 	}
 	
 	public static void NotifyPlayerDataLoaded()
 	{
-		State = WorldLoadStateEnum.StartRemainingGameThreads;
+		Advance( WorldLoadStateEnum.StartRemainingGameThreads );
 	}
 	
 	public static void NotifyJoiningHost()
 	{
-		State = WorldLoadStateEnum.SendLoadingFinished;
+		Advance( WorldLoadStateEnum.SendLoadingFinished );
 	}
 	
 	// For server only.
 	public static void NotifyStartingClientGame()
 	{
-		State = WorldLoadStateEnum.StartRemainingGameThreads;
-	}
-	
-	/// <summary>
-	/// SpawnPlayerObject refuses every avatar until PlayerSpawned is set here.
+		Advance( WorldLoadStateEnum.StartRemainingGameThreads );
+	}
+	
+	/// <summary>
+	/// SpawnPlayerObject refuses every avatar until PlayerSpawned is set here. After a failed load
+	/// this does nothing, so the flag stays down.
 	/// </summary>
 	public static void NotifyPlayerSpawned()
 	{
+		if( State == WorldLoadStateEnum.ExitingGame )
+		{
+			return;
+		}
+		
 		GameState.PlayerSpawned = true;
 		// The render thread draws nothing before the player spawns, so it is woken for the segments
 		// (and their entities' models) that were made dirty while the world loaded.
 		SegmentMeshCreator.instance.mMeshRenderer.KickRenderThread();
-		State = WorldLoadStateEnum.Playing;
+		// A failure may have arrived since the check above, and Advance then leaves it standing.
+		Advance( WorldLoadStateEnum.Playing );
 	}
 	
 	/// <summary>
 	/// Besides moving to SpawnPlayer, this raises GameStarted, which DoLocalChat requires before it
-	/// shows anything.
+	/// shows anything. After a failed load it does neither.
 	/// </summary>
 	public static void NotifyGameThreadsStarted()
 	{
-		State = WorldLoadStateEnum.SpawnPlayer;
-		GameState.GameStarted = true;
-	}
-	
+		if( Advance( WorldLoadStateEnum.SpawnPlayer ) )
+		{
+			GameState.GameStarted = true;
+		}
+	}
+	
+	/// <summary>
+	/// A client from the front end connects before its scene starts, and NotifyStartingScene does
+	/// not reset it. Its new load therefore begins here, which also clears an earlier failure.
+	/// </summary>
 	public static void NotifyConnectingToServer()
 	{
-		State = WorldLoadStateEnum.ConnectingToServer;
+		BeginLoad( WorldLoadStateEnum.ConnectingToServer );
 	}
 	
 	public static void NotifySendingHello()
 	{
-		State = WorldLoadStateEnum.SentHello;
+		Advance( WorldLoadStateEnum.SentHello );
 	}
 	
 	public static void NotifySendingAck()
 	{
-		State = WorldLoadStateEnum.SentHandshake;
+		Advance( WorldLoadStateEnum.SentHandshake );
 	}
 	
 	/// <summary>
@@ -198,11 +284,11 @@
 	{
 		if( PersistentSettings.CameFromFrontEnd )
 		{
-			State = WorldLoadStateEnum.BeginLoadingScene;
+			Advance( WorldLoadStateEnum.BeginLoadingScene );
 		} 
 		else 
 		{
-			State = WorldLoadStateEnum.RequestWorldView;
+			Advance( WorldLoadStateEnum.RequestWorldView );
 		}
 	}
 	
@@ -215,27 +301,27 @@
 	{
 		if( haveResearch )
 		{
-			State = WorldLoadStateEnum.ObtainNetworkPlayerData;
+			Advance( WorldLoadStateEnum.ObtainNetworkPlayerData );
 		}
 		else
 		{
-			State = WorldLoadStateEnum.RequestInitialResearchData;
+			Advance( WorldLoadStateEnum.RequestInitialResearchData );
 		}
 	}
 	
 	public static void NotifyReceivedCreativePlayerData()
 	{
-		State = WorldLoadStateEnum.ObtainNetworkPlayerData;
+		Advance( WorldLoadStateEnum.ObtainNetworkPlayerData );
 	}
 	
 	public static void NotifyReceivedResearchData()
 	{
-		State = WorldLoadStateEnum.ObtainNetworkPlayerData;
+		Advance( WorldLoadStateEnum.ObtainNetworkPlayerData );
 	}
 
 	public static void NotifyObtainedNetworkPlayerData()
 	{
-		State = WorldLoadStateEnum.JoinHost;
+		Advance( WorldLoadStateEnum.JoinHost );
 	}
 	
 	/// <summary>
@@ -246,41 +332,41 @@
 	{
 		if( PersistentSettings.CameFromFrontEnd )
 		{
-			State = WorldLoadStateEnum.WaitingForSceneToLoad;
+			Advance( WorldLoadStateEnum.WaitingForSceneToLoad );
 		} 
 		else 
 		{
-			State = WorldLoadStateEnum.LoadItems;
+			Advance( WorldLoadStateEnum.LoadItems );
 		}
 	}
 	
 	public static void NotifySentLoadingFinished()
 	{
-		State = WorldLoadStateEnum.StartingClientGame;
+		Advance( WorldLoadStateEnum.StartingClientGame );
 	}
 	
 	public static void NotifyLoadingScene()
 	{
-		State = WorldLoadStateEnum.RequestWorldView;
+		Advance( WorldLoadStateEnum.RequestWorldView );
 	}
 
 	public static void NotifyRequestedWorldView()
 	{
-		State = WorldLoadStateEnum.WaitingForWorldView;
+		Advance( WorldLoadStateEnum.WaitingForWorldView );
 	}
 	
 	public static void NotifyRequestedInitialPlayerData()
 	{
-		State = WorldLoadStateEnum.WaitingForPlayerData;
+		Advance( WorldLoadStateEnum.WaitingForPlayerData );
 	}
 	
 	public static void NotifyRequestedInitialResearchData()
 	{
-		State = WorldLoadStateEnum.WaitingForResearchData;
+		Advance( WorldLoadStateEnum.WaitingForResearchData );
 	}
 	
 	public static void NotifyFatalError()
 	{
-		State = WorldLoadStateEnum.ExitingGame;
+		Fail();
 	}
 }
